When the server asks a player to pick a PvP target, the code that requested CActionPvpSelectTarget has no way to learn what came of it. The action ends the same way whether a picker opened, another player is choosing, no hero can be revived, the picker could not be opened, or the select type is not recognised. Let a requester optionally be told, once per request, which of these outcomes happened, so it can react instead of leaving the player with nothing to choose from. Requesters that do not ask must see no difference.

Update returns true on every path, and that is the only thing it gives back. When the selecting player is missing or is not the local user, it returns true straight away. When the local user is choosing, the switch runs and the method returns true again, whatever happened inside. The return value probably just tells the action manager that the action has finished, so I should not overload it with a second meaning.

Several quite different situations therefore look alike from outside. A land pick drops the value that RequestAction returns. A user pick checks that value for null, but only to decide whether to set UserId. A hero pick skips Init when SpawnUI gives null and says nothing about it. An unrecognised SelectType falls through the switch with no effect. In those last cases the local user is expected to choose and has no picker, and no other code can notice.

I want a small set of named outcomes rather than a bool. A bool would merge "somebody else is choosing", which is perfectly normal, with "the revival UI did not spawn", which a requester may want to handle. Five values cover the paths that exist: not the local user, opened, no candidates, open failed and unknown type. The result starts as the unknown type before the switch, so any type without a case reports itself correctly without needing a default branch.

For delivery I considered an extra entry in the parameter array, but that relies on position and on a cast. The user case already shows a neater convention: it takes the action returned by RequestAction and sets UserId on it afterwards. An optional callback property on this action works the same way. It does assume the action does not run inside RequestAction itself, since the handler would then arrive too late. The UserId assignment suggests that this is safe, but it still has to be checked in the manager.

GameController requests this action with only the packet event and ignores what comes back. It never sets a callback, so the callback is null there and nothing is invoked. The pickers, the UserId assignment and the toast keep their present conditions and order, and the callback runs last, just before Update returns. I also clear the property before invoking it. Action instances may be reused, and a stale handler must not fire for a later request; clearing first also lets the handler set a new one safely.

Take a hero request for the local user with hero indexes 3 and 7. Today, if SpawnUI returns null, Init is skipped, Update returns true, and the requester sees exactly what it would see if the UI had appeared. With the new lines the return is still true, but the callback receives OpenFailed; if the UI does spawn, Init gets the same arguments as before and the callback receives Opened. With an empty hero list the toast from string 88 still appears, and the callback receives NoCandidates.

One edge needs stating plainly. NoCandidates belongs to the hero case only, because that is where an empty list replaces the picker with a toast. Land and user picks request their action regardless of how many candidates there are, so they report Opened whenever RequestAction returns an action. Refusing to open them on an empty list would change behaviour that nobody is asking to change. Opened there also means that the action was accepted, not that its screen is already visible, and the comment on the enum should say so.

A test should pin down one call per request with the right value: NotLocalUser for a missing player and for a remote one, UnknownType for a type with no case, and Opened or OpenFailed for each of the three pickers depending on whether the request or spawn gives null. It should also run the same instance twice with a handler set only the first time and expect a single call, and run once with no handler to confirm that Update simply returns true.

@@ -11,6 +11,25 @@
 {
     public sealed class CActionPvpSelectTarget : CActionBase
     {
+        // What came of a request to pick a target.
+        public enum ePickerResult
+        {
+            // Another player is choosing, or no player was found for the turn.
+            NotLocalUser,
+            // The picker UI was opened, or the action that shows it was accepted.
+            Opened,
+            // There is no hero to revive; a toast was shown instead of the picker.
+            NoCandidates,
+            // The picker UI or its action could not be created.
+            OpenFailed,
+            // No picker exists for the SelectType.
+            UnknownType
+        }
+
+        // Optional. Set it on the action returned by RequestAction; it is called once, at the
+        // end of Update, and then forgotten.
+        public System.Action<ePickerResult> OnPickerResult { get; set; }
+
         public CActionPvpSelectTarget()
         {
             this.Init(ActionQueueType.ByOrder, ActorType.None, ActorType.None, null);
@@ -46,10 +65,15 @@
 
             //본인 차례가 아니라면 여기서 return
             if (targetPlayer == null || ((CNetPlayer)targetPlayer).IsUserPlayer == false)
+            {
+                ReportPickerResult(ePickerResult.NotLocalUser);
                 return true;
+            }
+
+            ePickerResult result = ePickerResult.UnknownType;
 
             // Reached only for the local user. Each case reads a different field of SelectList,
-            // and any other SelectType does nothing.
+            // and any other SelectType opens nothing and is reported as UnknownType.
             switch (response.SelectType)
             {
                 // SelectList = LandId
@@ -58,9 +82,10 @@
                         // The candidate land ids are registered on LandMGR before
                         // CActionSelectLandToGo is requested.
                         SingletonGO<LandMGR>.Instance.SetAvailableLandsToSelectInPvp(response.SelectList);
-                        SingletonGO<ActionMGR>.Instance.RequestAction(
+                        CActionBase landAction = SingletonGO<ActionMGR>.Instance.RequestAction(
                             typeof(CActionSelectLandToGo),
                             new object[] { -1, -1, -1, -1, 1 });
+                        result = landAction != null ? ePickerResult.Opened : ePickerResult.OpenFailed;
                     }
                     break;
 
@@ -84,6 +109,7 @@
                         CActionBase ret = SingletonGO<ActionMGR>.Instance.RequestAction(
                             typeof(CActionProcSwitchPos),
                             _params);
+                        result = ret != null ? ePickerResult.Opened : ePickerResult.OpenFailed;
 
                         // RequestAction can return null; only a returned action gets the selecting
                         // player's UserId.
@@ -115,17 +141,35 @@
                             if (uiSelectSkillRevival != null)
                             {
                                 uiSelectSkillRevival.Init(targetPlayer, _params);
+                                result = ePickerResult.Opened;
+                            }
+                            else
+                            {
+                                result = ePickerResult.OpenFailed;
                             }
                         }
                         else
                         {
                             string message = SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 88); //부활시킬 지나간 영웅이 없습니다.
                             SingletonGO<ViewControllerMGR>.Instance.ShowToast(message, 0);
+                            result = ePickerResult.NoCandidates;
                         }
                     }
                     break;
             }
+
+            ReportPickerResult(result);
             return true;
+        }
+
+        // Cleared before the call, so a reused action never reports to an earlier requester.
+        private void ReportPickerResult(ePickerResult result)
+        {
+            System.Action<ePickerResult> callback = OnPickerResult;
+            OnPickerResult = null;
+
+            if (callback != null)
+                callback(result);
         }
     }
 }
